Converting a display value back to a raw IQNET value truncates toward zero in almost every converter. Because values such as 4.35 or 1.005 cannot be stored exactly as doubles, a value that came from the device can come back one raw unit low: temperature raw 435 shows as 4.35 and converts back to 434. Typed values are also always pulled toward zero instead of landing on the nearest step. Continuous scales (gain, scalar, log, delay, free cycles, the gain variants, temperature, float) should convert to the nearest raw unit, so round trips are stable.

The forward converters in this class turn a raw long into a double by dividing or scaling, and the inverse converters undo that by multiplying and then casting to long. The cast is the weak point. In C# a double-to-long cast drops the fraction toward zero, so the result depends on which side of the whole number the floating point product happens to land. When the product is exact this does no harm. When it is not, the result is one unit short for positive values and one unit too close to zero for negative ones.

The clearest case is temperature. dToTemp(435) divides by 100 and gives the nearest double to 4.35, which is 4.3499999999999996447... Feeding that to lFromTemp multiplies by 100, and the product rounds to 434.99999999999994. The cast turns it into 434. A value read from the device, shown to the user, and written back unchanged ends up as a different raw value. The scalar path has the same weakness: dToScalar(10050) gives the double nearest 1.005, which lies just below it, and lFromScalar(1.005) multiplies by 10000 to get 10049.999999999998, which the cast turns into 10049. Scalar is the conversion behind most rotaries and faders in the table (level, matrix gain, pan, percentage, ratio, decibels), so this is not rare.

The log scale used for frequency and speed is more exposed still. dToLog raises ten to svValue / 1,000,000, and lFromLog takes Math.Log10 and multiplies by 1,000,000. Pow followed by Log10 seldom returns exactly the exponent it started from, and any error on the low side becomes a whole unit lost after the cast. The same holds for the logarithmic branch of lFromGain below -10 dB. There, workingRange is negative, so truncation toward zero makes the raw value less negative than the true one, and the error again runs in one direction only.

For values a user types, truncation is a bias, not only a precision artefact. lFromCrownGain(0.3) computes (100.3) * 2 = 200.6 and stores 200, although 201 is nearer. lFromFloat with 0.1 gives 1677721.6 and stores 1677721. On negative inputs the bias flips direction, so the same distance on either side of zero maps asymmetrically. The display side never truncates, so the two directions do not agree.

The fix I want is to round to the nearest raw unit in every inverse converter for a continuous scale. I'll put this in one small private helper next to the gain converters, so the rule lives in one place and each converter calls it instead of casting. The helper uses Math.Round with MidpointRounding.AwayFromZero. The default mode rounds halves to even, which would send 2.5 to 2 and 3.5 to 4. Away-from-zero treats positive and negative halves symmetrically and matches what a user expects from a step control. MidpointRounding lives in System, which the file already imports, so no new using is needed.

There are two other approaches. One is to add a small epsilon before the cast. That still truncates negative values toward zero, needs a sign-dependent fudge, and picks an arbitrary tolerance. Another is to compare the result against the forward conversion and nudge it by one. That is more code in every converter and still ends up as rounding. Math.Round states the intent directly.

The places that change are lFromGain (both the linear branch and the logarithmic branch), lFromScalar, lFromLog, lFromDelay, lFromFreeCycles, lFromCrownGain, lFromCrownGainLong, lFromTemp and lFromFloat. In the log branch of lFromGain I round workingRange before adding GAINOUT. GAINOUT is a whole number, so rounding before or after the addition gives the same result. lFromFreeCycles rounds the scaled product before subtracting 1000, for the same reason. In lFromDelay the expression dValue * 96000.0/1000.0 is evaluated left to right, and I round the whole quotient.

I am deliberately leaving lFromDiscrete and lFromInputGain alone. lFromDiscrete is the pass-through used for list, button and integer classes and for the fallback in lDoubleToSV. Its comment documents truncation toward zero (2.9 gives 2), and a discrete value that comes from the device is already whole, so the cast is exact. lFromInputGain divides by six. Its comment says values between steps truncate toward zero, and a raw value read back is an exact multiple of six, which divides exactly, so the round trip is safe. Changing either would alter documented behaviour without fixing a drift.

The comments that describe truncation have to change with the code. lFromScalar says fractions below 1/10,000 are dropped by truncation toward zero. lFromLog says the cast truncates the remaining fraction. lFromDelay calls itself an inverse with truncation. lFromFloat says it truncates toward zero. Each will describe rounding to the nearest unit. The worked examples in them still hold: 1.5 still gives 144 for delay, 1000 still gives 3,000,000 for log, and 50 still gives -500 for free cycles. lFromLog's out-of-range return for values at or below zero comes before the rounding, so it still returns Int32.MaxValue plus one.

A caller will notice the change. lDoubleToSV dispatches through these delegates for every class above the search boundary, so its results can move by one raw unit toward the nearest value. The AES path calls lDoubleToSV with 0.5 + dValue / 200.0, so for scalar-based classes it now lands on the nearest step instead of the one below. That is the intended change. dSVToDouble, eGetDefaultControl and the forward converters do not change.

Edge cases. Exact halves now go away from zero: lFromCrownGain(0.25) computes 200.5 and gives 201 instead of 200, and lFromCrownGain(-100.25) computes -0.5 and gives -1 instead of 0. Very large doubles overflow the long conversion just as before, since Math.Round returns a double of the same size and the cast is unchanged. NaN and infinity behave as they did, because Math.Round passes them through to the same cast. Exact inputs are unchanged: lFromScalar(2.5) is still 25,000, lFromGain(-100.0) still gives -300,000 because Log10(10) is exactly 1, and lFromTemp(25.5) still gives 2550.

To make the before and after concrete: today lFromTemp(dToTemp(435)) is 434 and lFromScalar(dToScalar(10050)) is 10049. With rounding they return 435 and 10050. For a typed value, lFromFloat(0.1) goes from 1677721 to 1677722, the step nearest to 0.1.

Tests should cover the round trips. For each converter pair affected, converting a range of raw values to double and back should return the same raw value, including 435 for temperature, 10050 for scalar, and a sweep of log and gain values on both sides of GAINOUT. They should also check that halves go away from zero on both signs, that lFromLog of zero or a negative value still returns the out-of-range sentinel, and that lFromDiscrete and lFromInputGain still truncate, with 2.9 giving 2 and -13 giving -2.

@@ -121,6 +121,18 @@
 			}
 		}
 		/// <summary>
+		/// Rounds a value already scaled into raw units to the nearest whole raw unit. A plain
+		/// cast truncates toward zero, so a product that lands a hair below a whole step
+		/// (4.35 * 100 gives 434.99999999999994) would lose a whole unit. Halves round away
+		/// from zero so positive and negative values behave alike.
+		/// </summary>
+		/// <param name="dScaled">Value already multiplied into raw units</param>
+		/// <returns>The nearest whole raw value</returns>
+		private static long lRoundToStep(double dScaled)
+		{
+			return (long)Math.Round(dScaled, MidpointRounding.AwayFromZero);
+		}
+		/// <summary>
 		/// Converts gain conrols to "IQNET" standard.  
 		/// </summary>
 		/// <param name="dValue">Value in dB</param>
@@ -135,10 +147,11 @@
 			{
 				// This workns for ranges where I am dpealing in dB
 				workingRange = -Math.Log10(Math.Abs(dValue/-10.0)) * (double)(GAINMAX-GAINOUT);
-				retVal = (long)workingRange + GAINOUT;
+				// Round rather than truncate: truncation pulls negative values toward zero.
+				retVal = lRoundToStep(workingRange) + GAINOUT;
 			}  
 			else
-				retVal = (long)(dValue * DEFAULT_MULTIPLIER); // To scale back up to range
+				retVal = lRoundToStep(dValue * DEFAULT_MULTIPLIER); // To scale back up to range
 			return retVal;
 		}
 		/// <summary>
@@ -157,8 +170,9 @@
 		/// <returns>IQNET standard with 0 = 0 and 10,000 = 1</returns>
 		public static long lFromScalar(double dValue)
 		{
-			// Truncates toward zero, so fractions below 1/10,000 are dropped.
-			return (long)(dValue * DEFAULT_MULTIPLIER);
+			// Rounds to the nearest 1/10,000, so 1.005 gives 10,050 even though the double
+			// product falls just below it.
+			return lRoundToStep(dValue * DEFAULT_MULTIPLIER);
 		}
 		/// <summary>
 		/// Discrete value -- return as is
@@ -207,8 +221,9 @@
 				return (long)Int32.MaxValue+1;	
 			double logResult = Math.Log10(dValue);
 
-			// 1000 gives 3 * 1,000,000 = 3,000,000; the cast truncates any remaining fraction.
-			long retVal = (long)(logResult * 1000000);
+			// 1000 gives 3 * 1,000,000 = 3,000,000; any remaining fraction is rounded to the
+			// nearest unit, so values from dToLog convert back to where they came from.
+			long retVal = lRoundToStep(logResult * 1000000);
 			return retVal;
 		}
 		public static Double dToDelay(long svValue)
@@ -218,8 +233,8 @@
 		}
 		public static long lFromDelay(double dValue)
 		{
-			// Inverse with truncation: 1.5 gives 144.
-			return (long)(dValue * 96000.0/1000.0);
+			// Inverse, rounded to the nearest raw unit: 1.5 gives 144.
+			return lRoundToStep(dValue * 96000.0/1000.0);
 		}
 
 		#region Default Device Setup Delegate Conversion Methods
@@ -241,8 +256,8 @@
 		}
 		public static long lFromFreeCycles(double dVal)
 		{
-			// Inverse: 50 gives 500 - 1000 = -500.
-			return (long)(dVal * 10.0) - 1000;
+			// Inverse, rounded to the nearest raw unit: 50 gives 500 - 1000 = -500.
+			return lRoundToStep(dVal * 10.0) - 1000;
 		}
 		public static Double dFromFrequency(double dValue)
 		{
@@ -258,7 +273,8 @@
         }
         public static long lFromCrownGain(double dValue)
         {
-            return (long)((dValue + 100.0)*2);
+            // Rounded to the nearest half-unit step: 0.3 gives 201.
+            return lRoundToStep((dValue + 100.0)*2);
         }
         public static Double dToCrownGainLong(long svValue)
         {
@@ -267,7 +283,8 @@
         }
         public static long lFromCrownGainLong(double dValue)
         {
-            return (long)((dValue + 256.0) * 128);
+            // Rounded to the nearest raw unit.
+            return lRoundToStep((dValue + 256.0) * 128);
         }
 
         public static Double dToTemp(long svValue)
@@ -277,7 +294,8 @@
         }
         public static long lFromTemp(double dValue)
         {
-            return (long)(dValue * 100.0);
+            // Rounded to the nearest hundredth: 4.35 gives 435, not 434.
+            return lRoundToStep(dValue * 100.0);
         }
 
 		/// <summary>
@@ -303,8 +321,8 @@
 		}
 		public static long lFromFloat(double dValue)
 		{
-			// Truncates toward zero, so steps finer than 1/16,777,216 are lost.
-			return (long)(dValue * 16777216.0);
+			// Rounds to the nearest 1/16,777,216; finer detail is still lost.
+			return lRoundToStep(dValue * 16777216.0);
 		}
 	}
 }
